Changing a single entry in UnlistedValues on the voxel unique value renderer is awkward. Writing into the stored array raises no change notice, so callers must build and assign a whole new array themselves. Provide AddUnlistedValue and RemoveUnlistedValue, which raise the usual UnlistedValues notice and return whether anything changed. They should raise no notice when nothing changes. Assigning the property must work as before.

UnlistedValues is a plain int[] property. Its getter hands out the stored array itself, and its setter stores the given reference and calls RaisePropertyChanged with _xml_element_UnlistedValues. The comment on the setter states the consequence: a change to an element of the stored array raises no notice, and only assigning a new array does. A caller who wants one more value in the list therefore has to allocate a longer array, copy the old one, append the value and assign the result, and has to handle a null array along the way. Nothing in the property helps with this, and writing into the array in place leaves listeners uninformed.

I want two methods on the renderer, AddUnlistedValue and RemoveUnlistedValue, that build the new array and assign it through the property. Going through the setter keeps a single place that raises the notice, under the same name as today. It also means that an array somebody fetched earlier is never modified by these methods. Changing the property to an observable collection would also solve the notice problem, but it would break every caller that assigns or reads an int[], so I leave the property type alone. Only the setter's comment needs to change, so that it points to the new methods.

With UnlistedValues holding 3 and 7, a caller today can write 9 over the 7 through the getter, and no notice follows. With the new methods, AddUnlistedValue(9) assigns a new array of 3, 7, 9, raises one notice and returns true. A following AddUnlistedValue(7) finds the value already present, returns false and raises nothing. RemoveUnlistedValue(3) then leaves 7, 9 with one notice, and RemoveUnlistedValue(5) returns false and keeps the same array.

A null array counts as empty: adding to it gives a one-element array, and removing from it returns false without touching the field. The setter accepts any array, so duplicates can already be present. Removal drops every occurrence, because leaving one behind would mean the value is still listed after a call that returned true. Add does not clean up duplicates that are already there; it only avoids creating new ones. Removing the last value leaves an empty array rather than null. The writers probably treat those two differently, so that is worth checking, but a caller can already assign an empty array today.

Tests should pin down the return value and the number of notices for each case: a new value, a value already present, a missing value and a null array. They should also check that an array fetched before the call keeps its contents, that the order of the remaining values is preserved, and that removing 4 from 4, 6, 4 leaves only 6 with a single notice.

@@ -111,7 +111,7 @@
     {
       get { return _unlistedValues; }
       // Like Classes, a change to an element of the stored array raises no notice; only assigning
-      // a new array does.
+      // a new array does. AddUnlistedValue and RemoveUnlistedValue do that for single values.
       set { _unlistedValues = value; RaisePropertyChanged(_xml_element_UnlistedValues); }
     }
 
@@ -207,6 +207,39 @@
       XmlWriterExtensions.WriteElement(writer, _xml_element_DefaultDescription, _defaultDescription, false);
       XmlWriterExtensions.WriteArrayElement(writer, _xml_element_UnlistedValues, _unlistedValues, false);
       XmlWriterExtensions.WriteElement(writer, _xml_element_ShowClassVisibility, _showClassVisibility, false);
+    }
+    #endregion
+    #region Unlisted Values
+    /// <summary>
+    /// Adds a value to UnlistedValues by assigning a new array, so a change notice is raised.
+    /// </summary>
+    /// <param name="value">The value to add.</param>
+    /// <returns>Returns true if the value was added, false if it was already present.</returns>
+    public bool AddUnlistedValue(int value)
+    {
+      int[] current = _unlistedValues ?? new int[0];
+      if (Array.IndexOf(current, value) >= 0)
+        return false;
+
+      int[] values = new int[current.Length + 1];
+      current.CopyTo(values, 0);
+      values[current.Length] = value;
+      UnlistedValues = values;
+      return true;
+    }
+    /// <summary>
+    /// Removes every occurrence of a value from UnlistedValues by assigning a new array, so a
+    /// change notice is raised. Removing the last value leaves an empty array.
+    /// </summary>
+    /// <param name="value">The value to remove.</param>
+    /// <returns>Returns true if the value was removed, false if it was not present.</returns>
+    public bool RemoveUnlistedValue(int value)
+    {
+      if (_unlistedValues == null || Array.IndexOf(_unlistedValues, value) < 0)
+        return false;
+
+      UnlistedValues = Array.FindAll(_unlistedValues, v => v != value);
+      return true;
     }
     #endregion
     #region JSON
